The attack voice plays in full on every qualifying swing, so quick combos stack the same shout over and over. Designers can only tune the radius of the sound target, not how often the voice plays or how long each attack draws attention. Let both be set per character in the inspector. Characters left unconfigured must sound and attract enemies exactly as they do today.

When a queued attack starts and its weapon has one of the qualifying animation types, the module plays the Anling attack voice unconditionally and then opens a hatred window on the sound target. The only value a designer can reach for this is `attackVoRadius`. The voice has no notion of when it last played, and the window length is a literal 0.5 written once in the creation branch and once in the reuse branch. A fast chain of attacks therefore gives one shout per swing, and changing how long enemies react means editing code in two spots.

I want two more inspector values beside the radius: a minimum interval between voice plays, defaulting to 0, and the hatred duration, defaulting to 0.5. Those defaults matter because characters already set up have no stored value for the new fields, so Unity keeps the initialisers. With an interval of 0 the elapsed time is always at least the interval, so every qualifying attack still speaks, and the duration passed on is the same 0.5 as now.

The interval should gate only the voice. It would be tempting to skip the whole block while the voice is resting, but then a swing made in silence would also stop drawing enemies, and an audio setting would quietly change combat difficulty. So the sound target is still created on the first qualifying attack and its window is still restarted on each one. Since both branches end in the same call, I can leave creation inside the null check and make that call once after it, which keeps the duration in a single place.

For timing I prefer to remember when the voice last played rather than when it may next play, because an interval changed in the inspector during play then applies to the very next attack. The remembered time starts at negative infinity, so the first attack always speaks, even right after startup with a long interval. I use `UnityEngine.Time.time`, which follows the game's time scale, so slow motion stretches the gap along with the attacks. Negative values make no sense for either field, so both get a minimum of 0 in the inspector. How the search target treats a duration of exactly 0 still has to be checked, though presumably it just ends at once.

Take qualifying attacks starting at 10.0, 10.8 and 12.1 seconds. Today all three shout. With an interval of 2, the first shouts, the second is 0.8 seconds later and stays silent, and the third is 2.1 seconds after the last shout and is heard; all three still restart the hatred window. With the interval left at 0, all three shout as before. A play mode test should pin down those two cases, and also that a silent attack still passes the configured duration to the sound target.

@@ -29,6 +29,15 @@
         /// Radius for the sound target created on the first qualifying attack.
         /// </summary>
         [SerializeField] private float attackVoRadius;
+        /// <summary>
+        /// Minimum time in seconds between two attack voice plays. At 0 every qualifying attack
+        /// plays the voice.
+        /// </summary>
+        [SerializeField, Min(0f)] private float attackVoInterval;
+        /// <summary>
+        /// How long, in seconds, each qualifying attack keeps the sound target's hatred enabled.
+        /// </summary>
+        [SerializeField, Min(0f)] private float attackVoHatredDuration = 0.5f;
 
         #endregion
 
@@ -54,6 +63,11 @@
         private readonly List<AttackUnit> _exitQueue = new();
         private Dictionary<string, AttackReference> _attackDic;
         private SearchTargetController _searchTargetController;
+        /// <summary>
+        /// Game time of the last attack voice; negative infinity lets the first attack always play
+        /// it.
+        /// </summary>
+        private float _lastAttackVoTime = float.NegativeInfinity;
 
         /// <summary>
         /// True while an attack is playing or waiting; units in the exit queue don't count.
@@ -122,21 +136,23 @@
                    )
                 {
                     // Only the three weapon animation types above get the attack voice and the
-                    // sound target.
-                    SoundPlayer.PlayOneShotAttached("event:/VO/Anling/Combat/Attack", transform.gameObject);
+                    // sound target. The interval limits the voice alone.
+                    var currentTime = UnityEngine.Time.time;
+                    if (currentTime - _lastAttackVoTime >= attackVoInterval)
+                    {
+                        _lastAttackVoTime = currentTime;
+                        SoundPlayer.PlayOneShotAttached("event:/VO/Anling/Combat/Attack", transform.gameObject);
+                    }
                     if (_searchTargetController == null)
                     {
                         // The sound target is created once, parented here so it follows this
-                        // object, and then reused. Each later qualifying attack only restarts its
-                        // 0.5 s hatred window.
+                        // object, and then reused.
                         _searchTargetController = GameSpawn.CreateSoundTarget_AppointSearchType(attackVoRadius, transform.position, transform, SearchDetectorUserType.Player);
                         _searchTargetController.transform.SetParent(transform);
-                        _searchTargetController.EnableHatredWithDuration(0.5f);
                     }
-                    else
-                    {
-                        _searchTargetController.EnableHatredWithDuration(0.5f);
-                    }
+                    // Every qualifying attack restarts the hatred window, even when its voice is
+                    // skipped.
+                    _searchTargetController.EnableHatredWithDuration(attackVoHatredDuration);
                 }
             }
             // Iterates backwards so that RemoveAt does not shift entries not yet visited.
